Loading a named query into a table always pulls in every row the query returns. The grid screens and services that ask for a table have no way to cap this, so a broad query can load an unbounded number of rows into memory just to show the first few hundred. Callers should be able to ask for at most a given number of rows. They also need to learn whether the result was cut short, so they can warn or page. Existing calls must keep returning full tables exactly as today.

Today `datatable` opens a command from the SQL dictionary entry, runs `ExecuteReader` and hands the reader to the static `ToTable`. `ToTable` builds columns from the reader's names and field types. It then loops on `reader.Read()`, copying every row with `GetValues`, and calls `AcceptChanges` at the end. Nothing in that loop can stop early. The whole result set always ends up in the `DataTable`, whatever the caller meant to do with it. Grid code binds the result straight to a `DataGridView` data source, and for that kind of use, loading everything is the only option the class offers.

What I want is an optional row limit on the table-producing path, plus a way to see afterwards that the limit was hit. Both belong here. Turning a reader into a table is this class's own job, and `datatable` is the named-query entry point that callers actually use.

I keep the two existing signatures and make them delegate. `datatable(string id, Parameters parameters)` becomes a one-line call to a new three-argument `datatable(id, parameters, maxRows)` with 0. `ToTable(IDataReader reader)` likewise calls a new `ToTable(reader, maxRows)` with 0. A `maxRows` of 0 or less means no limit, so every current caller gets exactly the rows it gets today. That covers the grid loader, the services helper that calls `Query.ToTable(r)` on its own reader, and the example and connection code. I do not add an optional parameter to the existing methods. That would change their signatures, and callers compiled against the old ones would break.

The next question is how to report truncation without changing the return type. Returning a tuple or an out parameter would force a new shape on every caller. `DataTable.ExtendedProperties` is a property collection that travels with the table, so I store a boolean there under a public constant key, `TruncatedProperty`. I also add a static `IsTruncated(DataTable)` helper so callers do not have to know the key or cast the value. The helper returns false for a null table, which matters because `datatable` returns null on error. A caller can write `IsTruncated(q.datatable(...))` without a separate null check.

To tell "exactly `maxRows` rows" apart from "more than `maxRows` rows", the loop needs one extra `Read()`. I restructure it so the limit check sits at the top of the loop body. Once `table.Rows.Count` has reached `maxRows`, the next successful `Read()` sets the truncated flag and breaks before copying. If the result has exactly `maxRows` rows, the extra `Read()` returns false, the loop ends normally and no flag is set. The flag is written after `AcceptChanges`. `ExtendedProperties` is not row state, so the order does not really matter, but keeping the table's own finalisation first reads better.

Some example values. A query returning 1500 rows, loaded through `datatable(id, p)`, gives 1500 rows today and 1500 rows afterwards, with `IsTruncated` false. Loaded through `datatable(id, p, 100)`, it gives a table of 100 rows and `IsTruncated` returns true. With a limit of 100 and a query returning exactly 100 rows, I get 100 rows and false. An empty result gives an empty table with the columns built and false. A limit of -5 behaves like no limit.

One practical detail concerns the early stop inside `datatable`. When a reader is closed with rows still pending, some providers (SqlClient in particular) read and discard the rest of the stream to finish the request. That would defeat most of the point of a limit on a large query. The documented remedy is to call `Cancel()` on the command before the reader is closed. The reader's `using` sits inside the command's `using`, and both close when the block is left. So I call `cmd.Cancel()` inside the block, after `ToTable` returns and only when the table is truncated, then return the table. Untruncated results never call `Cancel`, so the normal path is unchanged. If a provider's `Cancel` were to throw, the existing catch would store the exception in `access.setException` and return null, as for any other failure. That is consistent with how the class already reports errors.

I considered putting the limit into the SQL itself, with TOP or LIMIT, but the dictionary text is shared and engine-specific. Rewriting it here would mean parsing SQL per engine. Capping at the reader works the same for every provider and needs no change to stored queries. I also considered using `DataTable.Load` or a data adapter with `Fill(startRecord, maxRecords, ...)`. The existing `ToTable` deliberately builds unique column names for duplicate result names, and I do not want to lose that or change the column types callers now get.

`rowset`, `scalar` and `execute` stay as they are. `rowset` already hands control of row reading to the caller, and the other two do not produce tables. The class summary currently describes only the error contract. I extend it by one sentence saying that `datatable` accepts a row limit and marks a cut-short table, so the class doc stays accurate.

Some side effects should be stated plainly. When the two-argument `ToTable` stops early, the reader is left positioned after the first discarded row. I say so in the new overload's doc, because a caller that passes its own reader and keeps reading afterwards needs to know that. For the existing one-argument call, the loop runs to the end exactly as now, and the reader ends in the same exhausted state. The column-building code is not touched, so column names and types are identical in both overloads.

The new public names are `datatable(string, Parameters, int)`, `ToTable(IDataReader, int)`, `IsTruncated(DataTable)` and the constant `TruncatedProperty`. None of them clashes with an existing member. All of them use only `System.Data` types the file already imports, so no new using is needed. Overload resolution for existing two-argument and one-argument calls still picks the original methods, because the new ones need an extra int argument.

A test should pin down the boundaries. A reader with N rows and limit N should give N rows and not be truncated. The same reader with limit N-1 should give N-1 rows and be truncated. Limit 0 and a negative limit should both return all rows, not truncated. `IsTruncated(null)` should return false. A table that comes out of the one-argument `ToTable` should never carry the property. For `datatable`, an in-memory or test-database query with more rows than the limit should return the capped table without an error in `LastException`. That last case checks that the cancel-then-close sequence does not surface an exception through the catch.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// Ejecuta consultas con nombre del diccionario SQL del motor. Un error deja la excepción en
-    /// Access.LastException y devuelve null (o -1 en execute).
+    /// Access.LastException y devuelve null (o -1 en execute). datatable admite un límite de filas;
+    /// una tabla cortada en ese límite queda marcada (ver IsTruncated).
     /// </summary>
     public class Query
     {
         protected readonly Access access;
+
+        /// <summary>
+        /// Clave en ExtendedProperties de la tabla que marca que el resultado se cortó en el límite de filas.
+        /// </summary>
+        public const string TruncatedProperty = "talnoza.truncated";
 
         public Query(Access access)
         {
@@ -33,12 +39,25 @@
         /// </summary>
         public DataTable datatable(string id, Parameters parameters)
         {
+            return datatable(id, parameters, 0);
+        }
+
+        /// <summary>
+        /// Resultado de la consulta como tabla con a lo sumo maxRows filas (sin límite si maxRows &lt;= 0).
+        /// Si el resultado tenía más filas la tabla queda marcada; ver IsTruncated.
+        /// </summary>
+        public DataTable datatable(string id, Parameters parameters, int maxRows)
+        {
             try
             {
                 using (DbCommand cmd = access.command(sqlOf(id), parameters))
                 using (DbDataReader reader = cmd.ExecuteReader())
                 {
-                    return ToTable(reader);
+                    DataTable table = ToTable(reader, maxRows);
+                    // Evita que al cerrar el lector se recorran las filas descartadas.
+                    if (IsTruncated(table))
+                        cmd.Cancel();
+                    return table;
                 }
             }
             catch (Exception ex)
@@ -109,6 +128,16 @@
         /// </summary>
         public static DataTable ToTable(IDataReader reader)
         {
+            return ToTable(reader, 0);
+        }
+
+        /// <summary>
+        /// Como ToTable, pero copia a lo sumo maxRows filas (sin límite si maxRows &lt;= 0). Si el lector
+        /// tenía más filas, la tabla queda marcada con TruncatedProperty y el lector queda posicionado
+        /// tras la primera fila descartada.
+        /// </summary>
+        public static DataTable ToTable(IDataReader reader, int maxRows)
+        {
             DataTable table = new DataTable();
             for (int i = 0; i < reader.FieldCount; i++)
             {
@@ -119,13 +148,31 @@
                 table.Columns.Add(unique, reader.GetFieldType(i));
             }
             object[] values = new object[reader.FieldCount];
+            bool truncated = false;
             while (reader.Read())
             {
+                if (maxRows > 0 && table.Rows.Count >= maxRows)
+                {
+                    truncated = true;
+                    break;
+                }
                 reader.GetValues(values);
                 table.Rows.Add(values);
             }
             table.AcceptChanges();
+            if (truncated)
+                table.ExtendedProperties[TruncatedProperty] = true;
             return table;
+        }
+
+        /// <summary>
+        /// Indica si la tabla se cortó en el límite de filas y el resultado tenía más.
+        /// </summary>
+        public static bool IsTruncated(DataTable table)
+        {
+            if (table == null) return false;
+            object flag = table.ExtendedProperties[TruncatedProperty];
+            return flag is bool && (bool)flag;
         }
     }
 }
